The status lines for the local data folder read badly outside the middle of the range. A dozen scans shows as "0.0 GB", a nearly full drive can claim "0.0 GB" free, a large one shows thousands of GB, one file is "1 files", and a long move is reported in bare seconds. Before counting, a move says "0 of 0 files", and one where everything failed opens with "Moved 0 files".

Sizes, counts and times should read naturally at any magnitude. Progress should include a percentage and a sensible starting message, and a wholly failed move should just say so. Ordinary GB figures should stay as they are.

Every size in these status lines goes through FormatGb, which divides by GiB and prints one decimal under 10 and whole numbers from there on. That suits a data set of a few dozen gigabytes. It does not suit the start of one: ApproxBytesPerScan is 4 MB, so twelve scans are 48 MB, or about 0.047 GB, and print as "0.0 GB". The text then says files exist and that they weigh nothing.

The same rounding hurts most in FullText, the message for a drive that is nearly full. With 40 MB left it says "0.0 GB free", just when the real figure matters. At the other end, a drive with 2,000,398,934,016 bytes free prints as "1863 GB", where a person expects terabytes.

Counts have a smaller flaw of the same sort. FormatCount gives only the number, and each sentence appends a fixed " files", so a single file becomes "1 files", and in the leftover sentence "1 files are still on this PC's system drive and are being moved over". The verb has to follow the number there as well as the noun.

MovedText turns milliseconds into whole seconds whatever the length. A move of 754,000 ms is "754 s", which the reader has to divide by hand, and one of 400 ms is "0 s". The configuration page passes it the result's moved, failed, bytes and milliseconds values directly, so this is what a user reads at the end of a move.

MovingText has a concrete bad case, because the configuration page calls it with three zeros when a move begins. The present line then reads "0 of 0 files (0.0 GB) so far...", which looks like a finished or broken move when the files have simply not been counted yet. I want that input to say that files are being looked for.

I leave FormatGb's results exactly as they are. It is public and its name promises gigabytes, so another caller may rely on that. The unit choice goes into a new FormatSize that the sentences use, and the arithmetic moves into a private helper shared by the GB and TB forms. The middle range therefore prints through FormatGb itself: "42 GB" and "9.5 GB" come out character for character as before, and negative sizes still give "?".

Picking the unit needs care at the edges. If I compare raw bytes with GiB, a value of 1023.6 MB stays in megabytes and rounds to "1024 MB". So FormatSize rounds first and compares the rounded number with 1024; that value moves on to FormatGb and prints "1.0 GB". The step to terabytes follows the same rule. Megabytes are whole numbers, zero is "0 MB", and anything positive below one megabyte is "under 1 MB", so a real file never reads as nothing.

For the grammar I use a small helper that takes a count and the two wordings, and FormatFiles builds on it. English needs only one against everything else, so zero takes the plural, as it does now. A more general pluralising scheme would be too much for a handful of fixed English sentences. NotSetText needs the helper twice, once for "sits" and once for the closing clause about the file moving over; with no files its text stays what it is today.

NotSetText also spells out "about 4 MB per OCT scan" although the constant holds that figure. With FormatSize available the sentence can take it from ApproxBytesPerScan. The output is the same "4 MB" today, and the wording can no longer drift from the estimate.

For progress, the percentage counts files, since the parameters carry a total for files and none for bytes. I round down, so 623 of 1,247 gives 49% and 100% appears only when the counts meet. The multiplication is done in long, because an int product would overflow for very large counts. If the moved count ever exceeds the total, I use the larger of the two as the total, which avoids both "12 of 10 files" and a figure above 100%. That may not occur in practice, but it costs one Math.Max.

MovedText has three outcomes and words only two of them well. With nothing moved and nothing failed it keeps its "Nothing to move" sentence. With moved at 0 and failed at 5 it now opens with "Moved 0 files (0.0 GB)" and gets to the trouble afterwards; I make that case say only that 5 files could not be moved and stay on the system drive. The pointer to the support log remains in both failure forms, and so does the rule that failed files are never described as gone.

Take one 4 MB file moved in 400 ms. Today that reads "Moved 1 files (0.0 GB) in 0 s."; with the new lines it reads "Moved 1 file (4 MB) in under a second.". Take three files of 12 MB in SetText: "3 files, 0.0 GB" becomes "3 files, 12 MB". The 754,000 ms move becomes "12 min 34 s", and the large drive's free space becomes "1.8 TB".

Durations round to the nearest second before being split, so 59,600 ms is "1 min" and never "60 s". From an hour up I drop the seconds and round to the minute, again before splitting, so 7,170 seconds gives "2 h" and not "1 h 60 min". A zero remainder is left out. All public signatures stay the same, so the configuration page keeps compiling and simply shows the better text. Anything that compares these sentences literally would need new expectations, which still has to be checked.

Tests should pin the edges: FormatSize at -1, 0, one byte, exactly 1 MB, just under and at 1 GB, and around 1024 GB, plus proof that it equals FormatGb in between. FormatDuration deserves 999, 1,000, 59,600 and 3,600,000 ms. For the sentences I would cover counts of zero, one and two, MovingText with three zeros and with moved equal to total, and MovedText with only failures, including a single one.

@@ -12,11 +12,20 @@
         public const string Token = "LocalDataRoot";
         public const string SettingName = "localdatafolder";
 
-        /// <summary>The single unit for every number this feature shows: binary, like Explorer says "GB".</summary>
+        /// <summary>
+        /// The units for every size this feature shows: binary, like Explorer says "MB", "GB"
+        /// and "TB". FormatSize picks the one that suits the size.
+        /// </summary>
+        public const long MiB = 1048576L;
         public const long GiB = 1073741824L;
-
-        /// <summary>
-        /// About 4 MB of data per OCT scan file. Estimated, never exact.
+        public const long TiB = 1099511627776L;
+
+        /// <summary>How many of one unit make the next one up.</summary>
+        private const int UnitStep = 1024;
+
+        /// <summary>
+        /// About 4 MB of data per OCT scan file. Estimated, never exact. The "per OCT scan"
+        /// wording takes its figure from here.
         /// </summary>
         public const long ApproxBytesPerScan = 4L * 1024 * 1024;
 
@@ -256,9 +265,64 @@
                 return "?";
             }
 
-            double gb = bytes / (double)GiB;
-            return (gb < 10 ? gb.ToString("0.0", CultureInfo.InvariantCulture)
-                            : gb.ToString("0", CultureInfo.InvariantCulture)) + " GB";
+            return ScaledText(bytes, GiB, "GB");
+        }
+
+        /// <summary>
+        /// A size in the unit that suits it:
+        ///
+        ///   "?"          - unknown (negative);
+        ///   "0 MB"       - nothing at all;
+        ///   "under 1 MB" - something, but less than a megabyte;
+        ///   "48 MB"      - whole megabytes, up to a gigabyte;
+        ///   "9.5 GB"     - as FormatGb has it, up to a terabyte;
+        ///   "1.8 TB"     - one decimal under 10, whole numbers after.
+        ///
+        /// The unit is picked on the rounded number, so "1024 MB" never shows: that is "1.0 GB".
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            if (bytes < 0)
+            {
+                return "?";
+            }
+
+            if (bytes == 0)
+            {
+                return "0 MB";
+            }
+
+            if (bytes < MiB)
+            {
+                return "under 1 MB";
+            }
+
+            double wholeMb = RoundedUnits(bytes, MiB);
+            if (wholeMb < UnitStep)
+            {
+                return wholeMb.ToString("0", CultureInfo.InvariantCulture) + " MB";
+            }
+
+            if (RoundedUnits(bytes, GiB) < UnitStep)
+            {
+                return FormatGb(bytes);
+            }
+
+            return ScaledText(bytes, TiB, "TB");
+        }
+
+        /// <summary>The size in whole units, halves rounded up.</summary>
+        private static double RoundedUnits(long bytes, long unit)
+        {
+            return Math.Round(bytes / (double)unit, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The size in one given unit: one decimal under 10, whole numbers after.</summary>
+        private static string ScaledText(long bytes, long unit, string unitName)
+        {
+            double scaled = bytes / (double)unit;
+            return (scaled < 10 ? scaled.ToString("0.0", CultureInfo.InvariantCulture)
+                                : scaled.ToString("0", CultureInfo.InvariantCulture)) + " " + unitName;
         }
 
         /// <summary>"1,247".</summary>
@@ -309,12 +373,38 @@
             return freeBytes < DiskSpaceFloor.FloorBytes(capacityBytes);
         }
 
+        /// <summary>"1 file" / "1,247 files": a count with its noun. None is "0 files".</summary>
+        public static string FormatFiles(long count)
+        {
+            return FormatCount(count) + OneOrMany(count, " file", " files");
+        }
+
+        /// <summary>"1,247 files, 4.9 GB": what a folder holds, for the middle of a sentence.</summary>
+        private static string FormatHolding(long files, long bytes)
+        {
+            return FormatFiles(files) + ", " + FormatSize(bytes);
+        }
+
+        /// <summary>
+        /// The wording for exactly one, or the wording for any other count (zero included).
+        /// </summary>
+        private static string OneOrMany(long count, string one, string many)
+        {
+            return count == 1 ? one : many;
+        }
+
         public static string NotSetText(long filesOnC, long bytesOnC)
         {
             string existing = filesOnC > 0
-                ? FormatCount(filesOnC) + " files, " + FormatGb(bytesOnC) + " of OCT layer data sit in the app's own folder on this PC's system drive"
+                ? FormatHolding(filesOnC, bytesOnC) + " of OCT layer data " + OneOrMany(filesOnC, "sits", "sit")
+                    + " in the app's own folder on this PC's system drive"
                 : "OCT layer data goes to the app's own folder on this PC's system drive";
-            return "Not set. " + existing + ", about 4 MB per OCT scan, and nothing trims it. On a PC with a second drive, pick a folder there; the files already here move over.";
+            string movesOver = OneOrMany(
+                filesOnC,
+                "the file already here moves over.",
+                "the files already here move over.");
+            return "Not set. " + existing + ", about " + FormatSize(ApproxBytesPerScan)
+                + " per OCT scan, and nothing trims it. On a PC with a second drive, pick a folder there; " + movesOver;
         }
 
         public static string SetText(string path, long files, long bytes, long? freeBytes)
@@ -325,11 +415,12 @@
         public static string SetText(string path, long files, long bytes, long? freeBytes, long leftoverFiles)
         {
             string holding = files > 0
-                ? FormatCount(files) + " files, " + FormatGb(bytes)
+                ? FormatHolding(files, bytes)
                 : "empty so far";
-            string room = freeBytes.HasValue ? "; " + FormatGb(freeBytes.Value) + " free on that drive" : string.Empty;
+            string room = freeBytes.HasValue ? "; " + FormatSize(freeBytes.Value) + " free on that drive" : string.Empty;
+            string isOrAre = OneOrMany(leftoverFiles, " is ", " are ");
             string leftover = leftoverFiles > 0
-                ? " " + FormatCount(leftoverFiles) + " files are still on this PC's system drive and are being moved over."
+                ? " " + FormatFiles(leftoverFiles) + isOrAre + "still on this PC's system drive and" + isOrAre + "being moved over."
                 : string.Empty;
             return path + " — OK — " + holding + room + ". OCT layer data from every lane is written here." + leftover;
         }
@@ -341,7 +432,7 @@
 
         public static string FullText(string path, long freeBytes)
         {
-            return path + " — that drive is nearly full (" + FormatGb(freeBytes) + " free). New OCT layer data goes to this PC's system drive until space is freed there; the system drive's own guard then pauses history transfers as usual.";
+            return path + " — that drive is nearly full (" + FormatSize(freeBytes) + " free). New OCT layer data goes to this PC's system drive until space is freed there; the system drive's own guard then pauses history transfers as usual.";
         }
 
         public static string ForgetText(string path)
@@ -359,9 +450,33 @@
             return "That folder is on " + drive + ", this PC's system drive, which is the drive this setting is meant to spare. Pick a folder on another drive (for example D:\\DradeZa-data).";
         }
 
+        /// <summary>
+        /// The line shown while a move runs. All zeros is the start of a move, before the files
+        /// have been counted, and says so rather than "0 of 0".
+        /// </summary>
         public static string MovingText(int moved, int total, long bytesMoved)
         {
-            return "Moving the OCT layer data already on this PC: " + FormatCount(moved) + " of " + FormatCount(total) + " files (" + FormatGb(bytesMoved) + ") so far...";
+            const string lead = "Moving the OCT layer data already on this PC: ";
+
+            // More moved than counted means the count was short, so the larger number stands.
+            int known = Math.Max(moved, total);
+            if (known <= 0)
+            {
+                return lead + "looking for files...";
+            }
+
+            return lead + FormatCount(moved) + " of " + FormatFiles(known)
+                + " (" + FormatSize(bytesMoved) + ", " + PercentText(moved, known) + ") so far...";
+        }
+
+        /// <summary>
+        /// "49%": rounded down, so "100%" only shows once every file is done. The total must be
+        /// above zero.
+        /// </summary>
+        private static string PercentText(int done, int total)
+        {
+            long percent = 100L * done / total;
+            return percent.ToString("0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -369,14 +484,60 @@
         /// </summary>
         public static string MovedText(int moved, int failed, long bytes, long milliseconds)
         {
-            string took = (milliseconds / 1000.0).ToString("0", CultureInfo.InvariantCulture);
             if (moved == 0 && failed == 0)
             {
                 return "Nothing to move: no OCT layer data was on the system drive.";
             }
 
-            return "Moved " + FormatCount(moved) + " files (" + FormatGb(bytes) + ") in " + took + " s"
-                + (failed > 0 ? "; " + FormatCount(failed) + " could not be moved and stay on the system drive (see the support log)." : ".");
+            string stayed = " could not be moved and " + OneOrMany(failed, "stays", "stay")
+                + " on the system drive (see the support log).";
+            if (moved == 0)
+            {
+                return FormatFiles(failed) + stayed;
+            }
+
+            return "Moved " + FormatFiles(moved) + " (" + FormatSize(bytes) + ") in " + FormatDuration(milliseconds)
+                + (failed > 0 ? "; " + FormatCount(failed) + stayed : ".");
+        }
+
+        /// <summary>
+        /// How long something took, to follow the word "in":
+        ///
+        ///   "under a second" - less than 1000 ms;
+        ///   "42 s"           - up to a minute;
+        ///   "12 min 34 s"    - up to an hour;
+        ///   "2 h 5 min"      - from there on, to the nearest minute.
+        ///
+        /// A part that comes to zero is left out: "1 min", "2 h".
+        /// </summary>
+        public static string FormatDuration(long milliseconds)
+        {
+            if (milliseconds < 1000)
+            {
+                return "under a second";
+            }
+
+            // Rounded before it is split, so "60 s" and "60 min" never show.
+            long seconds = (milliseconds + 500) / 1000;
+            if (seconds < 60)
+            {
+                return FormatCount(seconds) + " s";
+            }
+
+            if (seconds < 3600)
+            {
+                return TwoParts(seconds / 60, " min", seconds % 60, " s");
+            }
+
+            long minutes = (seconds + 30) / 60;
+            return TwoParts(minutes / 60, " h", minutes % 60, " min");
+        }
+
+        /// <summary>"12 min 34 s", or just "12 min" when the smaller part is zero.</summary>
+        private static string TwoParts(long large, string largeUnit, long small, string smallUnit)
+        {
+            string text = FormatCount(large) + largeUnit;
+            return small > 0 ? text + " " + FormatCount(small) + smallUnit : text;
         }
 
         /// <summary>
